The text driver can only start a round once: the seed is chosen when the program starts, and there is no command to load the Bedroom again. Trying another seed or replaying one means restarting the whole program and typing every join again. Please add a typed command that reloads the scene, either with a seed given as an integer or with the seed of the last load. Players who had joined should be joined again in the same order, so they keep their numbers. A seed that is not an integer, or extra arguments, should be rejected like any other malformed command.

Today Load seeds Unity's Random, registers Build under the scene name and loads the scene. Its own comment says that calling it again rebuilds the scene from scratch, and that outside a step Engine destroys every object and builds at once. So a fresh round is already cheap to produce. The only thing missing is a way to reach it from standard input. Command knows join, move, rotate, pickup, alt, teleport and wait. Anything else, such as "restart", ends in "unknown command: restart".

The tests call Game.Load(1) and Game.Load(5) directly, and drive everything else through Game.Command. So Load is the natural thing for a new command to call. Its signature and behaviour must not change. Storing the seed it was given is harmless for those callers.

A reload without a seed should repeat the last round exactly. For that the class needs to remember the seed of the last Load. I keep it in a private static field, lastSeed, set inside Load just before Random.InitState. Setting it inside Load, and not in the new command, means the seed that Main picks also becomes the one a bare restart reuses. That covers both the --seed N form and the tick-count fallback, without touching Main.

The second gap is the players. The Join comment says that after a scene load destroys them, numbering starts again at 0. Everything in the scene is destroyed, including the PlayerInput objects that Join put there. After a bare reload the user would have to type every join again, in the right order, or P1 and P2 would swap characters. The goblin is driven by index 0 and the witch by index 1. So the restart reads the control schemes of the existing PlayerInput components before calling Load. It sorts them by playerIndex and calls Join once per scheme afterwards. Because Join derives the index from the count of PlayerInput components, the first rejoin gets 0 and the second gets 1, matching what they had.

Ordering by playerIndex matters. FindObjectsOfType gives no order the code could rely on. Sorting makes the replay deterministic whichever order the engine lists the components in. The scheme comes from currentControlScheme, which Join sets from the word the user typed, so it is never missing for a joined player.

I considered making "restart" only reload and leaving the rejoin to the user. That would leave the command half useful: every script would still need its join lines repeated. It would also make it easy to join in the wrong order and swap characters. I also considered carrying the old PlayerInput objects across the load. Load destroys every object, and working around that would mean reaching into Engine. Rejoining through the same Join that the join command uses keeps one path for creating players.

For output, the new command prints "restarted with seed N" and then the same "joined P1" / "joined P2" lines the join command prints for each rejoined player. A reader of the transcript can then see both the seed in use and who is back, in the format already used. I do not print the full state. That is still the job of wait, and a restart followed by "wait 0" shows it if wanted.

Parsing needs care because of how Command handles arguments. Every word after the command is turned into a float, NaN where it fails. A seed, though, must be an integer, and a float would quietly accept "1.5". So the restart cases look at the words themselves. With no argument they reuse lastSeed. With exactly one argument they accept it only when int.TryParse succeeds with the invariant culture. The actual value is then read with int.Parse under the same style and culture. I avoid reading an out variable declared in the case guard, to keep the code plainly valid. "restart x", "restart 1.5" and "restart 1 2" match neither guard, so they fall through to "unknown command: " plus the line, as other malformed commands do.

The player lookup at the top of Command runs for every line. With "restart 1" it would look for a player with index 1 and might find one. Nothing in the restart branch uses that result, and the "no player has joined" case only lists move, rotate, pickup, alt and teleport. So restart is never reported as missing a player. The new cases sit right after wait, before that guard, which keeps the player-free commands together.

Here is an example with seed 1. The user types "join keyboard", then "join gamepad", and later "restart". Today the last line prints "unknown command: restart" and the round goes on. With the change it prints "restarted with seed 1", "joined P1", "joined P2". The scene is rebuilt from Build with Random seeded to 1 again, so the socks land on the same spots as at the start. Both players are back with indexes 0 and 1. The timer text is reset to "30" by Build.

A second example: "restart 5" after that prints "restarted with seed 5" and the two joined lines. The tests rely on seeds 1 and 5 giving different sock spots, so the sock positions in the next wait output differ from the previous round. A bare "restart" after that reuses 5, not 1, because Load recorded it. With nobody joined, "restart" prints just the restarted line.

Some comments become incomplete and need mending. The header lists the commands and what each does, so it gains a sentence on restart. The summary on Command names the commands, so restart joins that list. The note in Join about numbering starting again at 0 stays true, but I extend it to say that restart rejoins the players in their old order so they keep their indexes. The comment in Load about seeding before the load gets a line about recording the seed.

Restart is only reached from Command, and commands run between Engine steps, never during one. So Load's "outside a step" path applies: the old objects are gone and the new ones exist before the rejoin loop runs. Counting PlayerInput components then starts from zero.

A test should pin down a few things. A bare restart after two joins prints the seed and "joined P1", "joined P2", and afterwards move commands for index 0 still drive the goblin. Restart with 5 after Load(1) changes the sock spots, and a bare restart repeats them. "restart x" and "restart 1 2" print the unknown-command line and leave the scene untouched.

@@ -5,8 +5,10 @@
  * into what a device would cause. Join adds a PlayerInput with its handlers. move, rotate, pickup
  * and alt wrap numbers in an input callback for that player's PlayerInputHandler. teleport calls
  * SimpleMultiplayerPlayer and prints the new position. wait runs Engine's steps and prints the
- * state through Print. Players are matched by playerIndex, which Join derives from how many
- * PlayerInput components the scene holds.
+ * state through Print. restart loads the scene again, with the integer seed given or else the
+ * seed of the last load, and joins again, in their old order, every player that had joined.
+ * Players are matched by playerIndex, which Join derives from how many PlayerInput components the
+ * scene holds.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
 {
     public const string SceneName = "Bedroom";
 
+    // The seed of the last Load, whichever caller made it; restart reuses it when given no seed,
+    // so a bare restart replays the same sock spots.
+    static int lastSeed;
+
     public static void Main(string[] args)
     {
         // Only the exact form --seed N picks the seed; any other arguments fall back to the tick
@@ -43,6 +49,9 @@
     {
         // Seeded before loading, so whatever the scene's scripts draw from Random repeats for the
         // same seed; the tests rely on seeds 1 and 5 giving different sock spots.
+        // Recorded here rather than by restart, so the seed Main picks is also the one a bare
+        // restart reuses.
+        lastSeed = seed;
         UnityEngine.Random.InitState(seed);
         // A second AddScene under the same name only replaces the builder, so calling Load again
         // rebuilds the scene from scratch; outside a step Engine destroys every object and builds
@@ -194,7 +203,8 @@
     {
         PlayerInput input = new GameObject("Player").AddComponent<PlayerInput>();
         // The new component is already in the scene, so the count minus one gives 0 to the first
-        // join and 1 to the second; after a scene load destroys them, numbering starts again at 0.
+        // join and 1 to the second; after a scene load destroys them, numbering starts again at 0,
+        // which is why restart rejoins the players in their old order so each gets back its index.
         input.playerIndex = Object.FindObjectsOfType<PlayerInput>().Length - 1;
         input.currentControlScheme = scheme;
         input.gameObject.AddComponent<PlayerInputHandler>();
@@ -202,7 +212,7 @@
         return input;
     }
 
-    /// <summary>Runs one typed command: join, move, rotate, pickup, alt, teleport or wait.</summary>
+    /// <summary>Runs one typed command: join, move, rotate, pickup, alt, teleport, restart or wait.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -226,6 +236,14 @@
                 Engine.Run(numbers[0]);
                 Print();
                 return;
+            // The seed is read from the word itself, since numbers would accept 1.5 or turn x into
+            // NaN; any other form, as in restart x or restart 1 2, is an unknown command.
+            case "restart" when words.Length == 1:
+                Restart(lastSeed);
+                return;
+            case "restart" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _):
+                Restart(int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return;
             // Tested before the argument counts, so a missing player is reported even when the
             // counts are also wrong; teleport needs nothing else.
             case "move" or "rotate" or "pickup" or "alt" or "teleport" when player == null:
@@ -251,6 +269,23 @@
         }
         // Reached also by a known command with the wrong count of arguments, as in move 0 1.
         Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// Loads the scene again with the given seed and joins again every player that had joined,
+    /// so a new round needs no join commands typed a second time.
+    /// </summary>
+    static void Restart(int seed)
+    {
+        // Read before the load, which destroys the PlayerInput objects; sorted by playerIndex so
+        // the player that was P1 joins first again and drives the goblin as before.
+        string[] schemes = Object.FindObjectsOfType<PlayerInput>().OrderBy(p => p.playerIndex).Select(p => p.currentControlScheme).ToArray();
+        Load(seed);
+        Console.WriteLine("restarted with seed " + seed);
+        foreach (string scheme in schemes)
+        {
+            Console.WriteLine("joined P" + (Join(scheme).playerIndex + 1));
+        }
     }
 
     /// <summary>What the screen would show.</summary>
